The contacts cache tests only cover the first write of each kind. Nobody checks what happens when a contact that already exists is created or fetched again. Should that update it in place, or add a second row? Nobody checks that a contact beyond the allowance moves inside it once a slot is freed. Notes are tested with a single attachment and a single note, so removing one of several is never exercised. Those paths are what a returning user hits most, and a regression there would go unnoticed. I'd like the tests to pin them down. Raw writes to the cache tables should also be as easy to make as raw counts.

The tests start a kernel over the SQLite cache and drive the contacts provider through the shapes a user creates first. In the first test, two contacts are added under an allowance of one, one is removed, and the event is then unsubscribed. In the second, one note gets a reminder and one attachment, the attachment is removed and the note is deleted. Every path the tests take is the first write of a row, plus one removal.

The upsert side of the provider is never touched. CreateOrUpdateContactAsync is called once, for a username that does not exist yet. Its name promises an update path, yet no test calls it a second time for "marta". GetOrCreateContactAsync is likewise only ever a create. If either started inserting a second row for an existing username, nothing would catch it. The same holds if the create-or-update path ignored the new rating, or if the get-or-create path overwrote the rating.

I want a separate test for this rather than more steps in the first one. The first test is already about allowances and deferred removal. Mixing upsert checks into it would make a failure harder to read. The new test creates "marta" for event 5 with rating 4, then calls CreateOrUpdateContactAsync again as "Marta Ruiz Gil" with rating 2. It then checks three things. GetContactAsync should return rating 2. A search for "GIL" should find her, which shows the stored name changed, since the search already matches on the name, as the "PEREZ" check shows. A raw count of rows with ContactUsername "marta" should be exactly 1. The search comes before the get-or-create call, so a possible name overwrite there cannot break it.

After that, GetOrCreateContactAsync for the same username must leave the rating at 2 and the list for event 5 at just "marta". A last step creates "marta" under event 6. I expect that to be a separate contact: the raw count by username goes to 2, and event 6 lists her on its own. I count by username only, because the column that holds the event id is not spelled out anywhere in this file, and I don't want to guess it.

The notes test already creates a contact for event 5 without subscribing through the hook. So a contact does not need a manifest, and the new test can skip the hook entirely.

Next, the first test has a real gap in the allowance story. Its comment says removal frees the contact's allowance slot. The test does show UsedContacts dropping from 2 to 1 against an allowance of 1. What it never checks is the consequence: "marta", listed with IsWithinAllowance false before, should now be within the allowance. Today the check after removal only compares usernames, so it sees the same ["marta"] whether the flag moved or not. I'll compare (Username, IsWithinAllowance) pairs there instead. The expected value becomes ("marta", true), which is a strictly sharper check than the username-only one.

The same test lowers the allowance with an inline UPDATE through the connection provider. The class already has a Scalar helper for raw reads. Writes are clumsier: each one spells out the Get, the connection and the call. I'll add a matching Execute helper next to Scalar that takes the same (kernel, sql, args) shape and calls the connection's Execute. Then I'll use it for the allowance update. It goes through the same connection the provider uses, just like Scalar, so writes are seen at once. The header comment only talks about reading counts, so I'll extend it to mention writes for states the provider cannot set up.

The notes test has the same single-item blind spot. With one attachment, "remove card.jpg leaves no attachments" cannot tell removing one file from clearing the list. I'll add a second attachment, "booth.jpg", also of type Image. I keep to the one enum value the file already uses. The stored-note check then expects two entries. I'll order them by filename before comparing, because nothing says the provider returns attachments in insertion order. Ordered that way, the expected sequence is ("booth.jpg", Image) then ("card.jpg", Image).

The raw count of attachments that exist on the client and are not yet uploaded goes from 1 to 2, and its comment changes to match. Removing "card.jpg" must then return a note whose attachments are just ["booth.jpg"]. Removing "booth.jpg" after that must return an empty list, so the existing emptiness check stays, now as the second step.

Deletion gets the same treatment. Before deleting, I create a second note `other` for "luis". After DeleteNote on the first note, listing for the contact should give exactly [other.Id] instead of an empty list. Only once `other` is deleted too must the listing be empty. The MarkedForDeletion count then rises to 2, since both rows stay in the table flagged. This keeps the original "deleted notes are kept but hidden" claim and shows that deletion targets one note, not all notes of the contact. The comment above the deletion is extended to say so.

Putting it together for the note's attachments: today the run is add "card.jpg", then remove it, giving an empty list and a count of 1 before removal. With the new lines it is add "card.jpg" and "booth.jpg" (count 2), remove "card.jpg" (giving ["booth.jpg"]), then remove "booth.jpg" (giving an empty list). For contacts, today the list after removing "luis" is checked only as ["marta"]. Now it must be [("marta", true)]. If the provider kept the flag fixed from creation time, this would fail where the old check passed, and that is exactly the behaviour the comment claims.

No production code changes. The existing test names stay, and every check that was there is either kept or made stricter. The only counts that change are the ones that follow directly from adding one more attachment and one more deleted note.

@@ -2,8 +2,9 @@
  * Both tests start a kernel wired to the SQLite cache, drive the contacts provider (and, in the
  * first, the subscription hook), then check the returned models. They also read counts straight
  * from the cache tables to see state the models don't show: rows waiting for upload or marked for
- * deletion. The raw reads go through the same connection the provider uses, so they see its writes
- * at once.
+ * deletion, and write to those tables the same way where a test needs a state the provider cannot
+ * set up. The raw reads and writes go through the same connection the provider uses, so each side
+ * sees the other's writes at once.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,9 @@
         private static long Scalar(StandardKernel kernel, string sql, params object[] args) =>
             kernel.Get<ISQLiteConnectionProvider>().GetSQLiteConnection().ExecuteScalar<long>(sql, args);
 
+        private static void Execute(StandardKernel kernel, string sql, params object[] args) =>
+            kernel.Get<ISQLiteConnectionProvider>().GetSQLiteConnection().Execute(sql, args);
+
         [Fact]
         public async Task ContactsAreKeptWithinTheEventAllowanceAndRemovalsWaitForTheSync()
         {
@@ -57,7 +61,7 @@
 
             // Lowers the allowance to 1 directly in the table, so of the two contacts added next
             // the first is within it and the second is not.
-            kernel.Get<ISQLiteConnectionProvider>().GetSQLiteConnection().Execute("UPDATE CachedEventContactManifests SET ContactsAllowance = 1");
+            Execute(kernel, "UPDATE CachedEventContactManifests SET ContactsAllowance = 1");
             await contacts.GetOrCreateContactAsync(5, "luis", "Luis Pérez");
             await contacts.CreateOrUpdateContactAsync(5, "marta", "Marta Ruiz", 4);
 
@@ -74,7 +78,8 @@
             // Removal hides the contact and frees its allowance slot, but its row stays in the
             // cache with MarkedForDeletion = 1, checked below.
             await contacts.RemoveContactAsync(5, "luis");
-            Assert.Equal(new[] { "marta" }, (await contacts.GetContactsForEventAsync(5)).Select(c => c.Username));
+            // The freed slot goes to the contact that was beyond the allowance before.
+            Assert.Equal(new[] { ("marta", true) }, (await contacts.GetContactsForEventAsync(5)).Select(c => (c.Username, c.IsWithinAllowance)));
             Assert.Equal(1, (await contacts.GetEventContactsManifestsAsync()).Single().UsedContacts);
             Assert.Equal(1, Scalar(kernel, "SELECT COUNT(*) FROM CachedNorviMexContacts WHERE ContactUsername = ? AND MarkedForDeletion = 1", "luis"));
             await Assert.ThrowsAsync<ResourceNotFoundException>(() => contacts.GetContactAsync(5, "luis"));
@@ -82,6 +87,32 @@
             // After unsubscribing, the event's manifest is still listed.
             await hook.OnUserUnsubscribedFromEventAsync(new NorviMexEvent { Id = 5, Name = "Expo Moda" });
             Assert.Single(await contacts.GetEventContactsManifestsAsync());
+        }
+
+        [Fact]
+        public async Task ExistingContactsAreUpdatedInPlaceInsteadOfDuplicated()
+        {
+            var kernel = await StartedKernelAsync();
+            var contacts = kernel.Get<IContactsProvider>();
+
+            // A second create-or-update for the same username rewrites the cached contact's name
+            // and rating rather than adding another row.
+            await contacts.CreateOrUpdateContactAsync(5, "marta", "Marta Ruiz", 4);
+            await contacts.CreateOrUpdateContactAsync(5, "marta", "Marta Ruiz Gil", 2);
+            Assert.Equal(2, (await contacts.GetContactAsync(5, "marta")).Rating);
+            Assert.Equal(new[] { "marta" }, (await contacts.GetContactsForEventAsync(5, "GIL")).Select(c => c.Username));
+            Assert.Equal(1, Scalar(kernel, "SELECT COUNT(*) FROM CachedNorviMexContacts WHERE ContactUsername = ?", "marta"));
+
+            // Getting an existing contact returns it as it is, keeping its rating.
+            await contacts.GetOrCreateContactAsync(5, "marta", "Marta");
+            Assert.Equal(2, (await contacts.GetContactAsync(5, "marta")).Rating);
+            Assert.Equal(new[] { "marta" }, (await contacts.GetContactsForEventAsync(5)).Select(c => c.Username));
+            Assert.Equal(1, Scalar(kernel, "SELECT COUNT(*) FROM CachedNorviMexContacts WHERE ContactUsername = ?", "marta"));
+
+            // The same username under another event is a separate contact.
+            await contacts.GetOrCreateContactAsync(6, "marta", "Marta Ruiz");
+            Assert.Equal(new[] { "marta" }, (await contacts.GetContactsForEventAsync(6)).Select(c => c.Username));
+            Assert.Equal(2, Scalar(kernel, "SELECT COUNT(*) FROM CachedNorviMexContacts WHERE ContactUsername = ?", "marta"));
         }
 
         [Fact]
@@ -97,20 +128,28 @@
             // passed through unchanged.
             await contacts.UpdateNoteAsync(new Note(note.Id, note.CreationDate, "Wants samples", note.Attachments, true, reminder));
             await contacts.AddAttachmentToNoteAsync(note.Id, "card.jpg", NoteAttachmentType.Image);
+            await contacts.AddAttachmentToNoteAsync(note.Id, "booth.jpg", NoteAttachmentType.Image);
 
             var stored = await contacts.GetNoteAsync(note.Id);
             Assert.Equal(("Wants samples", true, (DateTime?)reminder), (stored.TextContent, stored.HasReminder, stored.ReminderDate));
-            Assert.Equal(new[] { ("card.jpg", NoteAttachmentType.Image) }, stored.Attachments.Select(a => (a.Filename, a.Type)));
+            // Ordered by filename so the check does not rest on the order attachments come back in.
+            Assert.Equal(new[] { ("booth.jpg", NoteAttachmentType.Image), ("card.jpg", NoteAttachmentType.Image) },
+                stored.Attachments.OrderBy(a => a.Filename).Select(a => (a.Filename, a.Type)));
             Assert.Equal(new[] { note.Id }, (await contacts.GetNotesForContactAsync(5, "luis")).Select(n => n.Id));
-            // The added attachment counts as present on the client and not yet uploaded.
-            Assert.Equal(1, Scalar(kernel, "SELECT COUNT(*) FROM CachedContactNoteAttachments WHERE ExistsOnClient = 1 AND UploadedToServer = 0"));
+            // Both added attachments count as present on the client and not yet uploaded.
+            Assert.Equal(2, Scalar(kernel, "SELECT COUNT(*) FROM CachedContactNoteAttachments WHERE ExistsOnClient = 1 AND UploadedToServer = 0"));
 
-            Assert.Empty((await contacts.RemoveAttachmentFromNoteAsync(note.Id, "card.jpg")).Attachments);
+            // Removing one attachment leaves the other on the note.
+            Assert.Equal(new[] { "booth.jpg" }, (await contacts.RemoveAttachmentFromNoteAsync(note.Id, "card.jpg")).Attachments.Select(a => a.Filename));
+            Assert.Empty((await contacts.RemoveAttachmentFromNoteAsync(note.Id, "booth.jpg")).Attachments);
             // Deleting keeps the note's row, flagged MarkedForDeletion, while listing for the
-            // contact no longer returns it.
+            // contact no longer returns it; another note of the same contact is still listed.
+            var other = await contacts.CreateNoteAsync(5, "luis");
             await contacts.DeleteNote(note.Id);
+            Assert.Equal(new[] { other.Id }, (await contacts.GetNotesForContactAsync(5, "luis")).Select(n => n.Id));
+            await contacts.DeleteNote(other.Id);
             Assert.Empty(await contacts.GetNotesForContactAsync(5, "luis"));
-            Assert.Equal(1, Scalar(kernel, "SELECT COUNT(*) FROM CachedContactNotes WHERE MarkedForDeletion = 1"));
+            Assert.Equal(2, Scalar(kernel, "SELECT COUNT(*) FROM CachedContactNotes WHERE MarkedForDeletion = 1"));
         }
     }
 }
